Every planned projectile lands with exactly the same impact: the camera always shakes by the same fixed amount and the hit particle system always emits 30 particles. A light, rapid-fire tower cannot hit more softly than a heavy one, and a projectile cannot land with no shake or no particle burst at all. I want these impact values to be tunable per projectile prefab in the inspector, including turning each one off. Existing prefabs must look and feel exactly as they do now, and the flight path and timing must not change.

When a planned projectile reaches the end of its flight, `Update` takes the `timeSinceStart >= Duration` branch. That branch finds the parent `Stage`, gets the `CameraGame` from its camera and calls `camera.Shake (0.02f, 0.1f)`. It then plays `HitAudio` if one is set, moves `HitParticles` to the projectile and calls `Emit (30)`, damages `Plan.Grunt` if there is one, and destroys the object. The audio and the particle system are already inspector fields, so a designer can choose what plays. How hard the impact lands is fixed in code, though. Both shake numbers and the particle count are literals.

This class is the prefab that each planned tower holds, and the program builds its projectile prefabs through a factory that takes a name and a colour. So different projectiles really do exist side by side. Right now they can differ in colour, sound and particle look, but never in weight. The fix that fits the file is to treat these three values the same way `HitAudio` and `HitParticles` are already treated. That means public inspector fields next to them, each with a default equal to today's literal.

I will add `HitParticleCount` (default 30), `ShakeAmount` (default 0.02f) and `ShakeTime` (default 0.1f). They are passed to `Shake` in the same order as the current literals. The first argument is probably the strength and the second the duration, but that is only a guess. The comment therefore points to the call order and does not make a promise about what `CameraGame` does with each value. Because these are field initialisers, components made with `AddComponent` in code also get the old values, not zeros. Existing serialized prefabs get the defaults too, since the fields are new to them.

I also want a clean way to turn each effect off. For the particles, a count of zero or less skips the emission and also the repositioning of `HitParticles`, because moving the system is pointless if nothing is emitted. For the shake, zero or less in either `ShakeAmount` or `ShakeTime` skips the shake block entirely. That includes the `GetComponentInParent<Stage>` lookup and the `GetComponent<CameraGame>` lookup. This has a small side benefit: a projectile that does not shake no longer needs a `Stage` above it just to land. Calling `Shake` with zero would probably also work, but skipping the lookups is simpler and avoids relying on how `Shake` treats zero.

The impact feedback also gets its own method, `PlayImpact`. The end-of-flight branch then reads as impact, damage, destroy, and the new conditions do not make `Update` deeper. The order of effects stays the same as now: shake, then audio, then particles, then damage to the grunt, then `Destroy`. The audio block moves into the new method unchanged, with its null check intact.

Examples with the default values: a projectile finishing its flight calls `Shake (0.02f, 0.1f)`, plays its audio and calls `Emit (30)` at its position, exactly as the present lines do. If a prefab sets `ShakeAmount` to 0.05 and `HitParticleCount` to 60, the same landing calls `Shake (0.05f, 0.1f)` and `Emit (60)`. If a prefab sets `ShakeAmount` to 0 and `HitParticleCount` to 0, it only plays its hit audio, damages the grunt and is destroyed. There is no camera lookup and no emission.

Nothing in the flight branch changes. `GetSwingLerp`, `GetForwardLerp` and the position and `LookAt` maths stay as they are. So do `PredictTime`, which the tower uses to aim and lead targets, and `TimeSinceStart`, so aiming behaves identically. `OnDisable` and `Start` stay untouched. No public member is renamed, and the projectile type and `PredictTime` keep the same signatures that the tower and scene code use.

A test should check three things. First, a freshly added component reports 30, 0.02 and 0.1 for the new fields. Second, with defaults, a finished projectile still shakes and emits 30 particles. Third, a projectile with zero shake and zero count under a parent without a `Stage` can still complete its flight and damage its grunt, where today that landing would fail at the `stage.Camera` access.

@@ -26,6 +26,15 @@
 
 	public ParticleSystem HitParticles;
 
+	// Number of particles emitted from HitParticles on impact. Zero or less emits none.
+	public int HitParticleCount = 30;
+
+	// Camera shake on impact, passed to CameraGame.Shake in this order. Zero or less in either
+	// value skips the shake.
+	public float ShakeAmount = 0.02f;
+
+	public float ShakeTime = 0.1f;
+
 	public float TimeSinceStart {
 		get {
 			return Time.time - StartTime;
@@ -50,17 +59,7 @@
 	{
 		var timeSinceStart = TimeSinceStart;
 		if (timeSinceStart >= Duration) {
-			var stage = GetComponentInParent<Stage> ();
-			var camera = stage.Camera.GetComponent<CameraGame> ();
-			camera.Shake (0.02f, 0.1f);
-
-			if (HitAudio != null) {
-				HitAudio.Play (transform.position);
-			}
-			if (HitParticles != null) {
-				HitParticles.transform.position = transform.position;
-				HitParticles.Emit (30);
-			}
+			PlayImpact ();
 
 			if (Plan.Grunt != null) {
 				Plan.Grunt.Damage (Source, 0);
@@ -95,6 +94,23 @@
 		}
 	}
 
+	void PlayImpact ()
+	{
+		if (ShakeAmount > 0 && ShakeTime > 0) {
+			var stage = GetComponentInParent<Stage> ();
+			var camera = stage.Camera.GetComponent<CameraGame> ();
+			camera.Shake (ShakeAmount, ShakeTime);
+		}
+
+		if (HitAudio != null) {
+			HitAudio.Play (transform.position);
+		}
+		if (HitParticles != null && HitParticleCount > 0) {
+			HitParticles.transform.position = transform.position;
+			HitParticles.Emit (HitParticleCount);
+		}
+	}
+
 	static Vector3 GetSwingLerp (float lerp, Vector3 swing, Vector3 swingEarly)
 	{
 		const float swingInDuration = 0.3f;
